When something goes wrong in the serial port dialog, the log says too little to act on, or nothing at all. A rejected timeout is logged without its text, entries do not say which interface they concern, an export that cannot run ends silently, and a failed operating mode selection is swallowed. Settings left unstored because of invalid values also pass unnoticed. Each of these cases should leave an error entry naming the interface and the cause, with the settings involved where they matter. Existing entries may be reworded. What the dialog stores, shows, returns or throws must stay the same.

The dialog already writes to the log in two places, and both entries are thin. When loading the settings fails in the constructor, and when applying them fails in ApplyChanges, the text passed to Logger.LogMessage is just the exception's own message. Neither entry says which interface the dialog is editing or what the settings are at that moment, so with more than one serial port I cannot tell which one the entry belongs to.

The timeout is the clearest case. If Int32.TryParse rejects the text, the code throws an ApplicationException whose message is StringTable.StrErrorOnApplyingParameters, the same string the message box shows a moment later. The log therefore repeats what the user has already read and drops the one useful fact, the text that did not parse.

Take a timeout of "abc" in a dialog that opened with "1000". Today TryParse returns false, the general message is logged, the box appears and the method returns false. With my change the exception message ends in (Timeout_ms: 'abc'), and the log entry also carries Timeout_ms='abc' (was '1000') beside the other settings. The box keeps its current text, because it takes the string table entry directly and not the exception's message, and the method still returns false.

The handler in ApplyChanges catches only ApplicationException. The text there is parsed with Enum.Parse, which reports an unknown name with ArgumentException, and the _values indexer throws KeyNotFoundException for a setting that never loaded. Both leave the method without any entry being written here. I want them logged with the same detail, but I do not want to turn them into a message box and a false result, since that would change what the dialog does. A second handler that logs and then uses a bare throw gives the entry and lets the same exception travel on with its stack trace.

Another quiet path lies in the flag check around StoreChanges. When the flag is false the method skips storing, yet still sets ChangesApplied and returns true. For an unchanged dialog that is normal and deserves no entry. When a value carries an error, though, the edited text is dropped while the caller is told that all is well. I log only that second case, by testing _error on the values, and leave the return value alone, since altering it is a question of behaviour and not of diagnostics.

Export fails even more silently. One condition joins three tests: a section exists, the command can run, and ApplyChanges succeeds. If either of the first two is false, the click does nothing and leaves no trace. I split the condition into two early exits, each logging its own reason, followed by the ApplyChanges call. The order of evaluation is the same, so settings are still stored only once the command is known to be runnable.

With port number 3, for example, section stays 0. Today the condition is false at its first test and the handler simply ends. Afterwards the handler still ends without storing or executing anything, but the log holds an entry saying that no startup program section exists for port number 3. With port 1 and a command that cannot run, the entry names SerialPort1 instead, so the two causes can be told apart. If ApplyChanges returns false, I add nothing in the handler, as that method has already logged the failure.

The operating mode handler has an empty catch around the Tag cast and the SetValue call. Swallowing the exception is sensible, because a selection event should not bring the dialog down, and IsModbusApplicable then keeps its previous value. Hiding it is not, because the Modbus state would then be stale with no explanation. I keep catching everything and log the selected item and its Tag. The Tag has to be read with a null-conditional access, because a selected item that is no ComboBoxItem makes comboBoxItem null, and the diagnostic must not throw from inside the handler.

To keep the entries alike I use two small private methods. LogProblem puts InterfaceName in front of the text and calls the logger. DescribeSettings walks the Parameter_t members and gives each one's current text, its starting text, and any error or ignored mark. Repeating that formatting at each place would be the alternative, and the places would soon drift apart.

DescribeSettings must cope with a half-loaded dialog, since the constructor's handler is one of its callers. If loading stops part way, the settings from that point on have no Value, and the indexer returns null for them. These are written as "not loaded", which also shows how far loading got. A property whose text is null is formatted as an empty pair of quotes, because string.Format accepts null where a ToString call would throw.

Some of these problems are found by a test and not caught, so there is no exception to hand over. The existing calls to LogMessage always pass one, and whether the logger tolerates null still has to be checked. I avoid depending on it: LogProblem builds an ApplicationException from the text when none is given. It is never thrown and serves only as the logger's argument.

I stay with LogMessageType.Error because it is the level these handlers already use, and every case I log is one where something the user asked for did not happen or a setting could not be handled. Routine events such as a successful apply or an unchanged dialog remain unlogged, so the log does not fill with noise. The new wording is plain English in the code, not string table entries, as it is meant for whoever reads the log and never reaches the dialog.

Nothing public changes. The main window still builds the dialog from the same constructor argument, and the startup program's serial panel goes on using the static name maps, the Parameter_t names and IsModbusMode as before. Two comments do need attention: the one saying that nothing happens for other port numbers, and the one saying that the operating mode exception is swallowed. Both would be untrue once those cases are logged, so I correct them along with the code.

A test should pin down the log text and the unchanged results together. A timeout of "abc" should give one entry containing the interface name and 'abc', the usual box, and a false result. An emptied timeout should produce an entry about invalid values while StoreChanges is not called and the result is still true. An unchanged, readable dialog should log nothing. A Tag of the wrong type should leave IsModbusApplicable as it was and add one entry, and an exception of another type from StoreChanges should be logged once and still reach the caller.

@@ -265,7 +265,9 @@
             }
             catch (ApplicationException ex)
             {
-                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                // Settings from the failing one onwards have no Value and are listed as not loaded.
+                LogProblem(string.Format("loading the settings failed: {0} Settings: {1}",
+                                         ex.Message, DescribeSettings()), ex);
             }
             // Computes the flag once for the loaded state; with nothing modified it is false when
             // the controller can be read.
@@ -337,8 +339,10 @@
                     // Timeout is free text; a non-numeric entry is reported through the
                     // ApplicationException handler below.
                     int timeout;
-                    if (!Int32.TryParse(GetValue(_values[Parameter_t.Timeout_ms]._dp).ToString(), out timeout))
-                        throw new ApplicationException(StringTable.StrErrorOnApplyingParameters);
+                    string timeoutText = GetValue(_values[Parameter_t.Timeout_ms]._dp).ToString();
+                    if (!Int32.TryParse(timeoutText, out timeout))
+                        throw new ApplicationException(string.Format("{0} ({1}: '{2}')",
+                            StringTable.StrErrorOnApplyingParameters, Parameter_t.Timeout_ms, timeoutText));
                     p.timeout = timeout;
                     // The line type is sent as 0 when the default line type is DontCare; otherwise
                     // it is parsed from the stored name.
@@ -349,6 +353,11 @@
                     // Only this call passes edited settings back to the parameters object.
                     _params.StoreChanges(p);
                 }
+                else if (_values.Values.Any(v => !string.IsNullOrEmpty(v._error)))
+                {
+                    // An unchanged dialog is a normal case and is not logged; invalid values are.
+                    LogProblem("nothing stored because of invalid values. Settings: " + DescribeSettings());
+                }
 
                 SetValue(ChangesAppliedProperty, true);
                 return true;
@@ -357,10 +366,19 @@
             {
                 // On an ApplicationException the error is logged, a message box is shown and false
                 // is returned, so OK_Click leaves the dialog open.
-                Logger.LogMessage(LogMessageType.Error, ex1.Message, ex1);
+                LogProblem(string.Format("applying the settings failed: {0} Settings: {1}",
+                                         ex1.Message, DescribeSettings()), ex1);
                 // unable to apply
                 MPMessageBox.Show(MPMessageBox.Outlook.Error, this, StringTable.StrErrorOnApplyingParameters, LogMessageType.Error);
                 return false;
+            }
+            catch (Exception ex2)
+            {
+                // Anything else, such as an enum name that does not parse, is only logged here and
+                // still reaches the caller.
+                LogProblem(string.Format("unexpected {0} while applying the settings: {1} Settings: {2}",
+                                         ex2.GetType().Name, ex2.Message, DescribeSettings()), ex2);
+                throw;
             }
         }
         #endregion
@@ -483,7 +501,7 @@
 
         /// <summary>
         /// Port 1 and port 2 map to their startup program sections; any other port number leaves
-        /// section at 0, so nothing happens.
+        /// section at 0, so nothing is stored or exported and the reason is logged.
         /// </summary>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -496,11 +514,21 @@
             {
                 section = StartupProgram.StartupProgramGenerationDlg.Section.SerialPort2;
             }
-            // ApplyChanges comes last in the condition, so settings are stored only when the
-            // startup-program command can run.
-            if (section != 0
-                && MainWindow.Cmd_ModifyStartupProgram.CanExecute(section, MainWindow.Instance)
-                && ApplyChanges())
+            if (section == 0)
+            {
+                LogProblem(string.Format("export skipped, no startup program section exists for port number {0}",
+                                         _params.Current.PortNumber));
+                return;
+            }
+            if (!MainWindow.Cmd_ModifyStartupProgram.CanExecute(section, MainWindow.Instance))
+            {
+                LogProblem(string.Format("export skipped, the startup program command cannot run for section {0}",
+                                         section));
+                return;
+            }
+            // ApplyChanges comes last, so settings are stored only when the startup-program command
+            // can run; it logs its own failures.
+            if (ApplyChanges())
             {
                 MainWindow.Cmd_ModifyStartupProgram.Execute(section, MainWindow.Instance);
             }
@@ -571,7 +599,8 @@
 
         /// <summary>
         /// The selected item's Tag is cast to serialPortMode_t; any exception from a missing item
-        /// or a Tag of another type is swallowed, so IsModbusApplicable keeps its previous value.
+        /// or a Tag of another type is logged and goes no further, so IsModbusApplicable keeps its
+        /// previous value.
         /// </summary>
         private void OnOperatingModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -587,12 +616,51 @@
                         
                         SetValue(IsModbusApplicableProperty, IsModbusMode(portMode));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogProblem(string.Format("operating mode selection not handled, item '{0}' with tag '{1}': {2}",
+                                                 combo.SelectedItem, comboBoxItem?.Tag, ex.Message), ex);
+                    }
                 }
             }
         }
 
         #endregion Event Handlers
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one error entry that starts with the interface name. Problems found without an
+        /// exception get one made from the text, so the logger always receives an exception.
+        /// </summary>
+        private void LogProblem(string problem, Exception ex = null)
+        {
+            string text = string.Format("{0}: {1}", InterfaceName, problem);
+            Logger.LogMessage(LogMessageType.Error, text, ex ?? new ApplicationException(text));
+        }
+
+        /// <summary>
+        /// Lists every setting with its current and starting text for the log, e.g.
+        /// "Timeout_ms='abc' (was '1000')", followed by its error if it has one.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var parts = new List<string>();
+            foreach (Parameter_t param in Enum.GetValues(typeof(Parameter_t)))
+            {
+                Value value = this[param];
+                if (value == null)
+                {
+                    parts.Add(param + " not loaded");
+                    continue;
+                }
+                string part = string.Format("{0}='{1}' (was '{2}')", param, GetValue(value._dp), value._valueBase);
+                if (value._ignore) part += " ignored";
+                if (!string.IsNullOrEmpty(value._error)) part += " error: " + value._error;
+                parts.Add(part);
+            }
+            return string.Join(", ", parts);
+        }
+        #endregion Diagnostics
 
         #region IsModbusMode
         /// <summary>
